Pages covered by the light-grey mask tell the reader nothing. All they see is a pale, nearly opaque sheet, which looks the same as a page that failed to load. Each covered page should carry a short, readable line in its middle saying that its content is for VIP members. The line should suit the page's size on screen and stay off pages shown too small to hold it. The host should be able to replace the wording or turn it off. Which pages are covered, when they are covered and how the mask looks must stay as they are.

For each covered page, the drawing code works out the page's on-screen rectangle with CalcActualRect and fills it with one brush, Color.FromArgb(235, 245, 245, 245), with no outline. Nothing else goes on top. At alpha 235 out of 255 the page beneath is almost gone, so what remains is a blank light-grey sheet. A reader has no means of telling a deliberate cover from a page that is still rendering or has failed.

The cause is simply that the layer never says anything. The place that paints the cover already has all a message needs: the drawing context, the page rectangle, and the certainty that this particular page is being covered. So the natural spot for the hint is straight after the rectangle is drawn, using the same rectangle. Because WPF paints in call order, the text lands above the mask and stays legible, while the mask itself keeps its colour and opacity.

I considered putting a TextBlock or some other control over the editor instead. That would need its own positioning for every visible page, its own updates on scroll and zoom, and its own removal. Drawing inside the existing Rendering handler avoids all of it: the layer is already invalidated after each page render, so the hint follows the pages exactly as the mask does. It also means the hint appears only where a mask has just been drawn, so I have no reason to touch the conditions that decide when a page is covered.

The size of the text needs some care, because pages are drawn at whatever zoom the reader picks. A fixed font would look lost on a large page and crowd a small one. I take four hundredths of the page width and hold the result between 12 and 32 device-independent units. The text may use up to eighty per cent of the page width and wraps beyond that, with centre alignment inside that box. A longer replacement wording therefore still sits in the middle instead of running off the side.

As an example, take a page rectangle at left 100, top 50, 600 wide and 800 high. Today it gets the grey fill and nothing more. With the hint, the font size is 600 times 0.04, which is 24, the text box is 480 wide, and its left edge sits at 100 plus 60, so 160. If the laid-out text came to 32 high, its top would be at 50 plus 384, so 434. A page 1000 wide would ask for 40 and is held at 32; one 200 wide would ask for 8 and is raised to 12.

Very small pages are the main edge case. Below 120 units of width I leave the hint out, since even the minimum font would wrap into an unreadable stack, so a page 100 wide looks exactly as it does now. The same width check catches an empty Rect, whose width is negative infinity. That matters because such a value must never reach MaxTextWidth. A page that is wide enough but too short for the wrapped text also goes without, so the text cannot spill onto a neighbouring page. In each of these cases the rectangle has already been drawn, so the cover is never affected.

I centre on the whole page and not on the part currently in view. Centring on the visible part would be nicer at high zoom, but it depends on the layer's own size matching the editor's viewport, and that would have to be checked first. The page rectangle is already trusted for the mask, so the hint relies on nothing new. The price is that a reader zoomed far into a corner may have to scroll to find the line.

The wording needs a default, because the host creates the plugin with new GroundGlassPlugin() and passes nothing. I write it in Chinese, like the class summary, since the interface is probably Chinese too. A settable HintText lets the host supply a translation, and null or blank text turns the hint off. Its setter invalidates the layer, so a new wording shows without waiting for the next page render. Creating the plugin stays as it is, with no constructor argument to add.

For the text itself I use the system message font and Brushes.DimGray, which is dark enough against the pale mask and already frozen. FormattedText wants a pixels-per-dip value, and asking VisualTreeHelper.GetDpi for the layer's own value keeps the glyphs sharp on scaled displays. The culture comes from System.Globalization, which means one more using directive. The header comment and the class summary both describe only the cover, so they should mention the hint as well.

A test should render a covered page into a drawing and pin down that the rectangle still comes first with the same brush and bounds, followed by text centred horizontally on the page. It should cover widths just below and exactly at 120, a page too short for the text, and font sizes at both limits. It should also check that blank HintText yields only the rectangle, and that assigning new text while the layer is attached causes a redraw.

@@ -1,6 +1,7 @@
 /*
  * Draws an almost opaque light-grey rectangle over every visible page except the first two, but
  * only while the current user is not VIP and the stored IsOpenCajTime setting equals "1".
+ * A covered page that is large enough also carries a centred hint, HintText, saying why.
  * Initialize reads that setting once, adds the plugin's own draw layer to the editor and hooks the
  * layer's Rendering event, and Reset removes both. RenderPage invalidates the layer after each
  * page render so the mask is redrawn along with the pages.
@@ -12,13 +13,14 @@
 using PelroDor.Pdf.Wpf.Controls;
 using PelroDor.Pdf.Wpf.Plugins;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
 namespace PdfTabPlug.PdfEditPlugs
 {
     /// <summary>
-    /// 模糊处理
+    /// 模糊处理，并在被遮挡的页面中央显示提示文字
     /// </summary>
     internal class GroundGlassPlugin : PdfEditorPlugin
     {
@@ -30,6 +32,30 @@
 
         private string IsOpenCajTime;
         private PdfEditor _pdfEditor;
+
+        // Hint layout in device-independent units. The font grows with the page width, within limits.
+        private const double HintFontMin = 12;
+        private const double HintFontMax = 32;
+        private const double HintFontPerPageWidth = 0.04;
+        private const double HintWidthRatio = 0.8;
+        private const double HintMinPageWidth = 120;
+
+        private string _hintText = "此页内容仅限 VIP 会员查看";
+
+        /// <summary>
+        /// Text drawn in the middle of every covered page. Null or blank text leaves the mask
+        /// without a hint.
+        /// </summary>
+        public string HintText
+        {
+            get => _hintText;
+            set
+            {
+                _hintText = value;
+                _maskLayer.InvalidateVisual();
+            }
+        }
+
         public override void Initialize(PdfEditorPluginInitializeContext initializeContext)
         {
             // Read only here, so a changed setting is seen at the next Initialize.
@@ -64,6 +90,32 @@
             _maskLayer.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Draws HintText centred on a covered page, wrapped to the page width. Pages shown too
+        /// small to hold the text get none.
+        /// </summary>
+        private void DrawHint(DrawingContext drawingContext, Rect pageRect)
+        {
+            if (string.IsNullOrWhiteSpace(_hintText) || pageRect.Width < HintMinPageWidth)
+                return;
+
+            double fontSize = Math.Max(HintFontMin, Math.Min(HintFontMax, pageRect.Width * HintFontPerPageWidth));
+            var text = new FormattedText(_hintText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily.Source), fontSize, Brushes.DimGray,
+                VisualTreeHelper.GetDpi(_maskLayer).PixelsPerDip)
+            {
+                MaxTextWidth = pageRect.Width * HintWidthRatio,
+                TextAlignment = TextAlignment.Center
+            };
+
+            if (text.Height > pageRect.Height)
+                return;
+
+            double left = pageRect.Left + (pageRect.Width - text.MaxTextWidth) / 2;
+            double top = pageRect.Top + (pageRect.Height - text.Height) / 2;
+            drawingContext.DrawText(text, new Point(left, top));
+        }
+
         private void _maskLayer_Rendering(object sender, DrawingContext e)
         {
             // The VIP flag is read on every render, so the mask is no longer drawn on the next
@@ -81,6 +133,8 @@
                     var actualRect = _pdfEditor.CalcActualRect(index);
                     // The frosted glass over the page, which keeps it unreadable until the user is VIP.
                     e.DrawRectangle(new SolidColorBrush(Color.FromArgb(235, 245, 245, 245)), null, actualRect);
+                    // Drawn after the mask so that the text stays readable on top of it.
+                    DrawHint(e, actualRect);
 
                 }
             }
